Switching the reduced function set on and then off again does not give back the menus the user started with. The File menu loses one of its separators for good, because it is taken out and never returned. The View entries always come back at the end of that menu, and the File, Edit and Move entries come back at hard-coded positions, wherever they stood before. After leaving reduced mode, every entry that was removed from these menus should be back exactly where it was, however often the mode is toggled. What reduced mode hides stays the same.

ReduceFunctions has two halves that are meant to mirror each other. With aTrue false it takes entries out of the File, View and Move menus and removes the Edit menu from the menu strip. With aTrue true it puts them back. Both halves are written out by hand, entry by entry, and nothing ties one list to the other.

The File lists have already drifted apart. The removing half takes out ten entries, among them toolStripSeparator1, which it removes between convertToNewGrfToolStripMenuItem and scanFileToolStripMenuItem. The restoring half inserts nine, going from convertToNewGrfToolStripMenuItem at index 7 straight to scanFileToolStripMenuItem at index 8. toolStripSeparator1 is never inserted again, so one round trip drops it from the menu for the rest of the session.

The positions are the second weakness. The File and Move entries go in at literal indices, and the comments admit that these assume a particular designer order. The View entries are not positioned at all. They are appended with Add, so any View entry that stays visible in reduced mode and used to stand below or between them ends up above the whole group afterwards.

Take a File menu with three entries on top, then the ten removable ones in the listed order, then one closing entry: fourteen in all, with toolStripSeparator1 at index 8 and scanFileToolStripMenuItem at index 9. Under the present lines, reducing leaves four entries and restoring gives thirteen. scanFileToolStripMenuItem is then at index 8, directly below the convert entry, and the dividing line between them is gone.

For View, take two entries that stay, then the twenty-two removable ones, then one more that stays at index 24. Reducing leaves three entries, with the last at index 2. The present lines then append the twenty-two behind it, so that last entry remains at index 2 and the group starts at 3. The user sees a menu in a different order from the one at start.

The smallest repair would be one more Insert for toolStripSeparator1 with the later indices moved up by one. That fixes today's symptom and keeps the cause: two lists and a set of magic positions that have to agree with each other and with the designer. It also does nothing for View, where I would have to work out indices by hand and keep them right. The method already has the true positions in front of it at the moment it removes something, so I prefer to note them there.

Hiding the entries through Visible instead of removing them would avoid positions altogether. I decide against it because other code probably sets the visibility of some of these entries for its own reasons, and restoring would then have to know which of them were hidden beforehand. Taking entries out and putting them back keeps the mechanism the method already uses, and it leaves each entry's own Visible, Checked and Enabled values alone.

So each removal records three things: the collection, the index the entry has just before it leaves, and the entry itself. The records go on a stack, and restoring pops them and inserts each one at its recorded index. The reverse order is what makes this correct. Every index is valid for the state of the menu right after that entry was taken out, and undoing the removals last to first passes through those same states backwards. One stack serves all four places, since the order between different collections does not matter.

In the File example every removable entry is recorded with index 3, because each one moves up to 3 as the one before it leaves. On the way back editFileToolStripMenuItem goes in at 3 first, then insertFileToolStripMenuItem at 3 pushes it down, and so on until toolStripSeparator lands at 3. The result is fourteen entries again, with toolStripSeparator1 at 8 and scanFileToolStripMenuItem at 9. In the View example all twenty-two are recorded at 2, and the entry that stays returns to index 24.

An entry that is not in the menu when reduction happens is skipped and not recorded, so restoring does not introduce something that was not there. The same check makes a repeated ReduceFunctions(false) harmless: the second call finds nothing to remove and leaves the recorded positions intact. ReduceFunctions(true) without an earlier reduction finds an empty stack and leaves the menus as they are. The settings code only calls the method when the mode really changes, and the start-up path only ever reduces, so the normal sequence is a reduction followed by a restore.

The remaining risk is a menu that other code alters while the application is reduced. The File menu is handed out through a public property, so entries may well be added to or dropped from it in between. Additions below the recorded positions do no harm. If a menu has become shorter than a recorded index, Insert would throw, so I limit the index to the current count. That only guarantees the entry comes back without an exception; in such a menu the order cannot be promised. Whether anything inserts entries near the top still has to be checked, but the literal indices have the same sensitivity today.

The Move tab is a different kind of control in a different collection, and its pair of calls is already symmetrical, so it stays outside this mechanism. The names of what is removed do not change either, which means reduced mode hides exactly the same entries as before. Only the restoring half loses its lists, and with them the comments about index assumptions and append order. The method summary also speaks of fixed positions, so it has to be reworded.

The storage is a private field with a small private class behind it, and two private helpers do the removing and restoring. Stack needs System.Collections.Generic, which is the only new import. ReduceFunctions keeps its signature and its meaning of true and false, so callers do not have to change anything.

A test should capture the entry sequence of the File, View and Move menus and of the menu strip, call ReduceFunctions(false) and then ReduceFunctions(true), and compare the sequences for equality, with toolStripSeparator1 named explicitly. It should repeat the round trip, since a mistake in clearing the records would only show the second time. Two further cases are worth pinning down: calling the reduction twice before restoring once, and having an extra entry appended to the File menu while reduced, which must still be last afterwards.

@@ -9,6 +9,7 @@
  */
 #region NameSpaces
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,24 @@
 {
 	public partial class CncGraFApp : System.Windows.Forms.Form , I_Runtime
 	{
+		#region removed menu items
+
+		/// <summary>
+		/// One menu entry taken out by ReduceFunctions, with the list it came from and the index it
+		/// had there at the moment of removal.
+		/// </summary>
+		private class RemovedMenuItem
+		{
+			public ToolStripItemCollection Items;
+			public int Index;
+			public ToolStripItem Item;
+		}
+
+		// The last removed entry is on top, so popping undoes the removals in reverse order.
+		private readonly Stack<RemovedMenuItem> myRemovedMenuItems = new Stack<RemovedMenuItem>();
+
+		#endregion
+
 		#region methods
 
 		#region defined Events
@@ -366,8 +385,9 @@
 
 		/// <summary>
 		/// Switches between the reduced and the full menu set. With aTrue false it removes file,
-		/// edit, view and move entries and the Move tab. With aTrue true it puts them back at fixed
-		/// positions. Both branches then set toolbar visibility, reset the data-type dialogs and
+		/// edit, view and move entries and the Move tab. With aTrue true it puts the entries back
+		/// at the positions they were taken from and adds the tab again. Both branches then set
+		/// toolbar visibility, reset the data-type dialogs and
 		/// open or close the docking windows.
 		/// </summary>
 		public void ReduceFunctions(bool aTrue)
@@ -376,104 +396,35 @@
 
 			if (!aTrue)
 			{
-				fileToolStripMenuItem.DropDownItems.Remove(toolStripSeparator);
-				fileToolStripMenuItem.DropDownItems.Remove(saveToolStripMenuItem);
-				fileToolStripMenuItem.DropDownItems.Remove(saveAsToolStripMenuItem);
-				fileToolStripMenuItem.DropDownItems.Remove(exportToolStripMenuItem);
-				fileToolStripMenuItem.DropDownItems.Remove(convertToNewGrfToolStripMenuItem);
-				fileToolStripMenuItem.DropDownItems.Remove(toolStripSeparator1);
-				fileToolStripMenuItem.DropDownItems.Remove(scanFileToolStripMenuItem);
-				fileToolStripMenuItem.DropDownItems.Remove(toolStripSeparator5);
-				fileToolStripMenuItem.DropDownItems.Remove(insertFileToolStripMenuItem);
-				fileToolStripMenuItem.DropDownItems.Remove(editFileToolStripMenuItem);
-
-				menuStrip.Items.Remove(editToolStripMenuItem);
-
-				ViewToolStripMenuItem.DropDownItems.Remove(toolStripSeparator15);
-				ViewToolStripMenuItem.DropDownItems.Remove(toolbarToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(toolStripSeparator6);
-				ViewToolStripMenuItem.DropDownItems.Remove(texteditorToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(photoVecToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(tracerToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(messageToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(pathToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(radiusToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(toolStripSeparator17);
-				ViewToolStripMenuItem.DropDownItems.Remove(interfaceToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(heightScanDeviationToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(toolStripSeparator18);
-				ViewToolStripMenuItem.DropDownItems.Remove(rasterToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(scanAreaToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(neutralVectorsToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(colorTransparencyToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(StartingAndFinalPointsOfVectorsToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(millDirectionToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(toolStripSeparator19);		
-				ViewToolStripMenuItem.DropDownItems.Remove(deleteRelativeCoordinateToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Remove(setReferencePointToolStripMenuItem);
-
-				moveToolStripMenuItem.DropDownItems.Remove(scanToolStripMenuItem);
-				moveToolStripMenuItem.DropDownItems.Remove(toolCorrectionSensorToolStripMenuItem);
-				moveToolStripMenuItem.DropDownItems.Remove(toolToolStripMenuItem);
-				moveToolStripMenuItem.DropDownItems.Remove(macroToolStripMenuItem);
-				moveToolStripMenuItem.DropDownItems.Remove(parkPointToolStripMenuItem);
-				moveToolStripMenuItem.DropDownItems.Remove(measurePointToolStripMenuItem);
+				RemoveMenuItems(fileToolStripMenuItem.DropDownItems,
+					toolStripSeparator, saveToolStripMenuItem, saveAsToolStripMenuItem,
+					exportToolStripMenuItem, convertToNewGrfToolStripMenuItem, toolStripSeparator1,
+					scanFileToolStripMenuItem, toolStripSeparator5,
+					insertFileToolStripMenuItem, editFileToolStripMenuItem);
+
+				RemoveMenuItems(menuStrip.Items, editToolStripMenuItem);
+
+				RemoveMenuItems(ViewToolStripMenuItem.DropDownItems,
+					toolStripSeparator15, toolbarToolStripMenuItem, toolStripSeparator6,
+					texteditorToolStripMenuItem, photoVecToolStripMenuItem, tracerToolStripMenuItem,
+					messageToolStripMenuItem, pathToolStripMenuItem, radiusToolStripMenuItem,
+					toolStripSeparator17, interfaceToolStripMenuItem, heightScanDeviationToolStripMenuItem,
+					toolStripSeparator18, rasterToolStripMenuItem, scanAreaToolStripMenuItem,
+					neutralVectorsToolStripMenuItem, colorTransparencyToolStripMenuItem,
+					StartingAndFinalPointsOfVectorsToolStripMenuItem, millDirectionToolStripMenuItem,
+					toolStripSeparator19, deleteRelativeCoordinateToolStripMenuItem,
+					setReferencePointToolStripMenuItem);
+
+				RemoveMenuItems(moveToolStripMenuItem.DropDownItems,
+					scanToolStripMenuItem, toolCorrectionSensorToolStripMenuItem, toolToolStripMenuItem,
+					macroToolStripMenuItem, parkPointToolStripMenuItem, measurePointToolStripMenuItem);
 
 				tabControl.Controls.Remove(tabPageMove);
 			}
 			else
 			{
-				// The insert indices assume the first three File entries and the Move menu's
-				// surrounding items are in place. Changing the designer order of those menus
-				// shifts where these entries land.
-				fileToolStripMenuItem.DropDownItems.Insert(3,toolStripSeparator);
-				fileToolStripMenuItem.DropDownItems.Insert(4,saveToolStripMenuItem);
-				fileToolStripMenuItem.DropDownItems.Insert(5,saveAsToolStripMenuItem);
-				fileToolStripMenuItem.DropDownItems.Insert(6,exportToolStripMenuItem);
-				fileToolStripMenuItem.DropDownItems.Insert(7,convertToNewGrfToolStripMenuItem);
-				fileToolStripMenuItem.DropDownItems.Insert(8,scanFileToolStripMenuItem);
-				fileToolStripMenuItem.DropDownItems.Insert(9,toolStripSeparator5);
-				fileToolStripMenuItem.DropDownItems.Insert(10,insertFileToolStripMenuItem);
-				fileToolStripMenuItem.DropDownItems.Insert(11,editFileToolStripMenuItem);
-
-				// Index 1 places Edit right after the first top-level menu.
-				menuStrip.Items.Insert(1,editToolStripMenuItem);
-
-				// View entries are appended with Add, not inserted, so they reappear at the end of
-				// the View menu in exactly the listed order.
-				ViewToolStripMenuItem.DropDownItems.Add(toolStripSeparator15);
-				ViewToolStripMenuItem.DropDownItems.Add(toolbarToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(toolStripSeparator6);
-				ViewToolStripMenuItem.DropDownItems.Add(texteditorToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(photoVecToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(tracerToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(messageToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(pathToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(radiusToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(toolStripSeparator17);
-				// heightScanDeviationToolStripMenuItem is added back right after the interface item,
-				// in the same order as in the reduced branch.
-				ViewToolStripMenuItem.DropDownItems.Add(interfaceToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(heightScanDeviationToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(toolStripSeparator18);
-				ViewToolStripMenuItem.DropDownItems.Add(rasterToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(scanAreaToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(neutralVectorsToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(colorTransparencyToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(StartingAndFinalPointsOfVectorsToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(millDirectionToolStripMenuItem);
-			    ViewToolStripMenuItem.DropDownItems.Add(toolStripSeparator19);				
-				ViewToolStripMenuItem.DropDownItems.Add(deleteRelativeCoordinateToolStripMenuItem);
-				ViewToolStripMenuItem.DropDownItems.Add(setReferencePointToolStripMenuItem);
-
-				moveToolStripMenuItem.DropDownItems.Insert(4, scanToolStripMenuItem);
-				moveToolStripMenuItem.DropDownItems.Insert(5, toolCorrectionSensorToolStripMenuItem);
-				moveToolStripMenuItem.DropDownItems.Insert(6, toolToolStripMenuItem);
-				moveToolStripMenuItem.DropDownItems.Insert(7, macroToolStripMenuItem);
-				// Index 10 is counted after the four inserts above have already shifted the list,
-				// so the insertion order of these six calls matters.
-				moveToolStripMenuItem.DropDownItems.Insert(10, parkPointToolStripMenuItem);
-				moveToolStripMenuItem.DropDownItems.Insert(11, measurePointToolStripMenuItem);
+				// Brings back the File, Edit, View and Move entries recorded by the reduced branch.
+				RestoreMenuItems();
 
 				tabControl.Controls.Add(tabPageMove);
 			}
@@ -517,6 +468,40 @@
 			}
 
 			OpenDockingWindows(aTrue);
+		}
+
+		/// <summary>
+		/// Takes the given entries out of aItems and records where each one stood. An entry that is
+		/// not in the list is skipped, so a repeated reduction keeps the recorded positions.
+		/// </summary>
+		private void RemoveMenuItems(ToolStripItemCollection aItems, params ToolStripItem[] aRemove)
+		{
+			foreach (ToolStripItem item in aRemove)
+			{
+				int index = aItems.IndexOf(item);
+				if (index >= 0)
+				{
+					RemovedMenuItem removed = new RemovedMenuItem();
+					removed.Items = aItems;
+					removed.Index = index;
+					removed.Item = item;
+					myRemovedMenuItems.Push(removed);
+					aItems.Remove(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts all recorded entries back, last removed first, so each index fits the list again.
+		/// </summary>
+		private void RestoreMenuItems()
+		{
+			while (myRemovedMenuItems.Count > 0)
+			{
+				RemovedMenuItem removed = myRemovedMenuItems.Pop();
+				// The limit only matters if other code has shortened the menu in the meantime.
+				removed.Items.Insert(Math.Min(removed.Index, removed.Items.Count), removed.Item);
+			}
 		}
 
 		/// <summary>
